The hand-batteries mob always takes exactly a fifth of the player's batteries, and designers cannot tune that. A player holding only a few loses nothing, yet the mob still makes its plea and offers back "[0] VD". A rich player can lose a very large amount. Let each mob set the share it takes, with a lower and an upper limit. By default it should still take a fifth with no upper limit, but at least one battery when the player has any. When nothing was taken, the plea should show no currency and mention no amount.

On entering, the state works out `_owedCurrency` as the current amount divided by a literal 5, subtracts that from the manager and keeps it as the sum the mob offers back. The 5 sits inside the expression, so every mob using this state takes the same share, and nothing bounds the result at either end. `Amount` is probably an integer, since the division is wrapped in a cast to float before `Mathf.RoundToInt`. In that case the remainder is already gone by the time the rounding runs, and the rounding does nothing.

The low end is where this looks wrong in play. With 3 batteries, 3 / 5 gives 0, so `SubtractCurrency` receives 0 and the player loses nothing. `OfferCurrency` doesn't look at the value: it switches on `_currencyVisual` and builds the bribe phrase followed by " [0] VD ". The mob is pleading with an empty hand. At the high end, 200 batteries cost the player 40, and a designer has no way to soften that for a particular mob.

I want three per-mob values: a divisor, a minimum and a maximum. The state already keeps its settings as public fields, so these belong beside them. The divisor starts at 5, the minimum at 1, and the maximum at 0, which means no limit. The only default amounts that move are for balances of 1 to 4, which now cost one battery instead of none. That is the behaviour being asked for. From 5 upwards the fifth is already at least 1, so the minimum has no effect there.

A fractional share such as 0.2 would read more naturally to a designer, but it would quietly change existing results. Under the integer reading, 19 batteries give 3 today; 19 times 0.2 is 3.8, which rounds to 4. Keeping an integer divisor and dropping the remainder leaves 19 at 3 and 20 at 4. It also spares me choosing a rounding rule that nobody requested. The price is that only shares of the form one in N are possible, which seems fine for a bribe.

The order of the limits matters. I apply the minimum first, then the maximum if it is above zero, then cap at what the player holds. If someone sets a minimum of 10 and a maximum of 5, the maximum wins, which is the kinder mistake. The last cap is needed because a minimum can exceed the balance: a minimum of 10 against 3 batteries must take 3, or the mob would owe batteries it never took. An empty balance returns 0 before any of this. A divisor below 1 is treated as 1, so a zero typed by accident takes everything rather than throwing on entry.

A minimum alone doesn't remove the empty plea, because a player with 0 batteries still produces an owed amount of 0. So `OfferCurrency` has to look at the value too. It shows the visual only when something is owed, and appends the amount only then. With 0 batteries the message becomes the bribe phrase alone; with 3 it ends in " [1] VD ". For any positive amount the text keeps its present format, and the mob still speaks, faces the camera and records the speech time as it does now.

The goal state obtains this state by its type through a reference lookup, and neither the type nor its existing fields change, so that keeps working. One point still has to be checked: mobs already set up without the new fields should pick up the initial values, which is what Unity probably does here. The comments that promise a flat fifth, and an amount in every message, need to change as well.

Tests should pin down the amount taken for balances of 0, 3, 19 and 20 with the defaults: 0, 1, 3 and 4. They should also cover 200 with a maximum of 10, which gives 10 instead of 40, a minimum larger than the balance, a minimum above the maximum, and a divisor of 0. For the plea itself, a zero amount should leave the visual inactive and the message without brackets, while a positive one keeps both.

@@ -1,6 +1,7 @@
 /*
- * Mob action state in which the mob takes a fifth of the battery currency on entering and then
- * offers it back through speech. OnEnter subtracts the amount and subscribes OfferCurrency to the
+ * Mob action state in which the mob takes a share of the battery currency on entering and then
+ * offers it back through speech. The share is a fifth by default and can be tuned and limited
+ * per mob. OnEnter subtracts the amount and subscribes OfferCurrency to the
  * offer behaviour's configure event, and OnExit unsubscribes it. If the component is disabled
  * while the plea is unaccepted, the owed amount is spawned as an item at the mob.
  */
@@ -36,13 +37,32 @@
         public override void OnEnter(Il2CppSystem.Object data = null)
         {
             base.OnEnter(data);
-            // This is a fifth of the current amount: 20 gives 4. That amount is then removed from
-            // the manager and held as owed.
-            this._owedCurrency = Mathf.RoundToInt((float)(BatteryManager.Instance.BatteryCurrency.Amount / 5));
+            // With the default settings 20 gives 4. That amount is then removed from the manager
+            // and held as owed.
+            this._owedCurrency = this.GetOwedAmount();
             BatteryManager.Instance.SubtractCurrency(this._owedCurrency);
             // OnExit removes this listener, so repeated entries do not stack calls.
             this._mobOfferBehaviour.onControllerConfigure.AddListener(this.OfferCurrency);
             this._activeState[MobStates.Deciding] = null;
+        }
+
+        private int GetOwedAmount()
+        {
+            int available = (int)BatteryManager.Instance.BatteryCurrency.Amount;
+            if (available <= 0)
+            {
+                return 0;
+            }
+            // The division drops the remainder: 19 with a divisor of 5 gives 3.
+            int owed = available / Mathf.Max(this._currencyDivisor, 1);
+            owed = Mathf.Max(owed, this._minimumOwedCurrency);
+            // The maximum is applied last, so it wins over a larger minimum.
+            if (this._maximumOwedCurrency > 0)
+            {
+                owed = Mathf.Min(owed, this._maximumOwedCurrency);
+            }
+            // The mob can never take more than there is.
+            return Mathf.Min(owed, available);
         }
 
         public override void OnExit()
@@ -53,9 +73,12 @@
 
         private void OfferCurrency()
         {
-            this._currencyVisual.SetActive(true);
-            // The message is the bribe phrase followed by the amount, such as " [4] VD ".
-            string text = this._mobLanguageBehaviour.GetPhraseByType(MobPhraseTypes.Bribe) + " [" + this._owedCurrency + "] VD ";
+            bool hasCurrency = this._owedCurrency > 0;
+            this._currencyVisual.SetActive(hasCurrency);
+            // The message is the bribe phrase followed by the amount, such as " [4] VD ". The
+            // amount is left out when nothing was taken.
+            string amountText = hasCurrency ? " [" + this._owedCurrency + "] VD " : "";
+            string text = this._mobLanguageBehaviour.GetPhraseByType(MobPhraseTypes.Bribe) + amountText;
             this._mobObject.SayMessage(text, false);
             this._mobObject.FaceTarget(Camera.main.transform, 0.25f);
             this._lastSpeechTime = Time.time;
@@ -78,6 +101,15 @@
 
         public int _owedCurrency;
 
+        // The mob takes one part in this many of the current amount, so 5 takes a fifth.
+        public int _currencyDivisor = 5;
+
+        // The least the mob takes, as long as that much is available.
+        public int _minimumOwedCurrency = 1;
+
+        // The most the mob takes. Zero means no limit.
+        public int _maximumOwedCurrency = 0;
+
         public bool _acceptedPlea;
     }
 }
